When the background news check fails with an exception, the news page opens anyway, as if there were something new to read. That is a false alarm, and the actual error is lost. A failed background check should show nothing and leave its error in the log.

The other failures around the news page should be just as predictable. A page that cannot be downloaded should leave its reason in the log. An error while showing the page, or while saving the news settings, should be logged, not thrown, for background and forced checks alike, without changing whether the page appears.

I start with the completion handler, because that is where a failure turns into something the user sees. worker_RunWorkerCompleted asks one question, whether e.Cancelled is false, and opens the dialog if so. It never looks at e.Error. The comment above that test treats Cancelled as covering every case where nothing should be shown, and that does not hold once the work ends in an exception.

BackgroundWorker copies the Cancel flag from the DoWork arguments only when the DoWork handler returns normally. If the handler throws, the completion arguments carry the exception in Error, and Cancelled stays false. So a crash in CheckNewsServer looks to the present handler exactly like a check that found news. This holds even if e.Cancel was already set to true before the exception, because that value is never read back.

A concrete case makes this plain. Say a background check downloads the page and decides that show is false. The line e.Cancel = !show sets Cancel to true. A little further down, ListWareSettings.Save() throws an IOException, perhaps because the settings store cannot be written. The handler then receives Cancelled as false and Error as that IOException. Under the present lines !e.Cancelled is true, so the dialog opens for news that the check had just decided not to show, and the IOException is never recorded.

The direct cure is to test e.Error first, log it, and show the dialog only when there is neither an error nor a cancellation. The order matters for meaning more than for safety: Error answers whether the check finished at all, and Cancelled only means something once it did. The existing comment on Cancelled stays true if it sits on the second branch, so I keep it there and word it for a check that finished.

On its own, though, that test would make one case worse. If show is true and only the save fails, the dialog opens today, which is the right outcome reached by accident. With nothing but an Error test, that same save failure would suppress real news. A failed save says nothing about whether the page is worth showing, so it should not reach the completion handler as an error of the check. I therefore catch it at the save and log it there.

With both pieces in place the IOException example behaves properly in both directions. With show false, the save failure is logged, the DoWork handler returns normally, Cancelled arrives as true and nothing opens. With show true, the failure is logged, Cancelled arrives as false with Error null, and the dialog opens as it should. What remains for the Error branch is any other exception in the check, most likely one raised while the settings are being loaded, and there no sound decision about showing was ever reached.

The save appears twice: at the end of a successful check and again in the completion handler after the dialog closes. The second one runs without any guard in a completion callback, so an exception there escapes from the handler into whatever is pumping messages. I put the guarded save in one small static method, SaveNewsSettings, and call it from both places, so that the two cannot drift apart in how they treat a failure.

The dialog has the same kind of unevenness. The two synchronous branches in CheckNewsServer wrap it in a try block and log what goes wrong, while the completion handler builds and shows it bare. The sequence is otherwise the same three times: create the form, pass in the don't-show state, show it, copy the choice back, dispose. Only the first argument to SetDontShow differs: true in the completion handler, !forceDisplay in one branch and false in the other. A single method that takes that one value, ShowNewsDialog, gives all three the same failure handling. A third copy of the try block would also work, but the missing guard is itself a product of that copying.

Sharing the code also lets me close a smaller hole in the present error path. In all three copies dlg.Dispose() comes after ShowDialog, so an exception from ShowDialog skips the disposal and leaves the form, with its embedded browser, to the finalizer. A using block inside the try disposes it either way. DisplayNews is still assigned only after ShowDialog has returned, so a dialog that fails leaves the stored choice as it was, and the save that follows writes the old value.

The download is the other silent spot. ExtractNewsInfo catches everything and returns false with no trace, so a machine that is merely offline, a proxy that refuses the request and a malformed address all look alike afterwards. I keep the broad catch and the false result, since callers depend on a failed download being an ordinary outcome, and only record the exception first. For instance, a WebException for an unresolved host name gives false with nothing logged today, and will give false with that WebException in the log.

I do not want a message box for that case. In a background check the user asked for nothing, and being offline is no reason to interrupt them. In a forced check the else branch still opens the dialog when forceDisplay is true, so they still get a window. Nor do I let the WebException travel up to the completion handler, because the comment in that else branch relies on a failed download being handled there, with LastNewsCheck left unchanged.

The download runs on the worker thread during a background check, and so does the first save, which means WriteToLog will now be called from that thread as well. The calls in these lines today sit in the synchronous branches. The logger probably copes with this, but that still has to be checked before I rely on it. Error, by contrast, is logged from the completion handler, alongside the dialog code.

One difference reaches a caller. AddinModule calls ForceCheckForNews with no arguments, and a save failure there currently comes out of that call as an exception after the page has been shown. It will now be logged instead, as dialog failures in the same path already are. I leave an exception from the settings load in a forced check alone: it is not part of showing or saving, and there is no completion handler to misread it. The class summary says the dialog opens unless the work was cancelled, so that sentence needs to mention failure too.

Tests should pin the decision, not the log wording. An exception that escapes the background work must open no dialog. A save that throws must open none when there is nothing to show, and exactly one when there is. A dialog that throws on opening must leave DisplayNews unchanged and let nothing escape, in the background path as well as the forced one. The plain case, a successful check with fresh news that opens a single ListwareNewsForm, has to keep passing untouched.

@@ -3,7 +3,7 @@
  * runs at most once per Excel session and at most once a day. A BackgroundWorker calls
  * CheckNewsServer, which uses ExtractNewsInfo to read a hidden news date and urgency flag from the
  * page. The completion handler then opens the dialog on the UI thread unless the work was
- * cancelled. ForceCheckForNews runs the same check synchronously and always shows the page. The
+ * cancelled or failed. ForceCheckForNews runs the same check synchronously and always shows the page. The
  * don't-show choice, the last shown news date and the last check time live in ListWareSettings,
  * which is reloaded before each decision and saved after it.
  */
@@ -231,18 +231,60 @@
 
         static void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Cancelled mirrors the e.Cancel set in CheckNewsServer: true when the page could not
-            // be read or nothing needs showing. The check settings were already saved on the
-            // worker thread, so only the don't-show choice is stored here.
+            // An exception in the check leaves Cancelled false, even when e.Cancel was already set,
+            // so Error has to be tested first. A check that failed never opens the page.
+            if (e.Error != null)
+            {
+                AddinModule.excelLogger.WriteToLog(e.Error);
+                return;
+            }
+
+            // For a check that finished, Cancelled mirrors the e.Cancel set in CheckNewsServer:
+            // true when the page could not be read or nothing needs showing. The check settings
+            // were already handled on the worker thread, so only the don't-show choice is stored
+            // here.
             if (!e.Cancelled)
             {
-                ListwareNewsForm dlg = new ListwareNewsForm();
-                dlg.SetDontShow(true, !ListWareSettings.DisplayNews);
-                dlg.ShowDialog();
-
-                ListWareSettings.DisplayNews = !dlg.GetDontShow();
-                dlg.Dispose();
+                ShowNewsDialog(true);
+                SaveNewsSettings();
+            }
+        }
+
+        //
+        // Shows the news page and takes over the don't-show choice. A failure is logged, and leaves the choice as it was.
+        //
+        // offerDontShow - When true, the don't-show checkbox is visible
+        //
+        static void ShowNewsDialog(bool offerDontShow)
+        {
+            try
+            {
+                using (ListwareNewsForm dlg = new ListwareNewsForm())
+                {
+                    dlg.SetDontShow(offerDontShow, !ListWareSettings.DisplayNews);
+                    dlg.ShowDialog();
+
+                    ListWareSettings.DisplayNews = !dlg.GetDontShow();
+                }
+            }
+            catch (Exception ex)
+            {
+                AddinModule.excelLogger.WriteToLog(ex);
+            }
+        }
+
+        //
+        // A failed save is only logged: it must not decide whether the news page is shown.
+        //
+        static void SaveNewsSettings()
+        {
+            try
+            {
                 ListWareSettings.Save();
+            }
+            catch (Exception ex)
+            {
+                AddinModule.excelLogger.WriteToLog(ex);
             }
         }
 
@@ -274,19 +316,7 @@
                 }
                 else if (e == null && show)
                 {
-                    try
-                    {
-                        ListwareNewsForm dlg = new ListwareNewsForm();
-                        dlg.SetDontShow(!forceDisplay, !ListWareSettings.DisplayNews);
-                        dlg.ShowDialog();
-
-                        ListWareSettings.DisplayNews = !dlg.GetDontShow();
-                        dlg.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        AddinModule.excelLogger.WriteToLog(ex);
-                    }
+                    ShowNewsDialog(!forceDisplay);
                 }
 
                 // The last news date advances only when the item was shown and its date was read,
@@ -295,7 +325,7 @@
                 // Stored on every successful download, shown or not, which restarts the one-day
                 // wait in CheckForNews.
                 ListWareSettings.LastNewsCheck = DateTime.Now;
-                ListWareSettings.Save();
+                SaveNewsSettings();
             }
             else
             {
@@ -307,19 +337,7 @@
                 }
                 else if (forceDisplay)
                 {
-                    try
-                    {
-                        ListwareNewsForm dlg = new ListwareNewsForm();
-                        dlg.SetDontShow(false, !ListWareSettings.DisplayNews);
-                        dlg.ShowDialog();
-
-                        ListWareSettings.DisplayNews = !dlg.GetDontShow();
-                        dlg.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        AddinModule.excelLogger.WriteToLog(ex);
-                    }
+                    ShowNewsDialog(false);
                 }
             }
         }
@@ -336,8 +354,11 @@
                 }
                 content = HttpUtility.HtmlDecode(content);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Being offline is an ordinary case, so the caller only learns that there is no
+                // page. The log keeps the reason.
+                AddinModule.excelLogger.WriteToLog(ex);
                 return false;
             }
 
